The app remembers which clan battles the player has already been told about, but that memory does not survive a restart properly. The id of the last battle whose end was notified is never saved, so a finished battle counts as new again on the next launch. The matching id for battle starts is saved with lost precision, so large ids come back slightly wrong and a notification can repeat or be skipped. Both ids should come back exactly as they were. A save that lacks either id should read as no battle notified, and existing saves must still load.

The class keeps two ids that say how far battle notifications have got: one for starts and one for ends. Both begin at -1, and both setters apply the same rule, ignoring any value that is not larger than the stored one. In memory they behave as twins. Once saving comes into play they part ways, and that is where the trouble sits.

The start id has a key, is written when the JSON is built and is read back when a save is loaded. The end id has none of these. There is no key for it among the constants next to the start key, nothing writes it beside the start id, and nothing reads it. After every launch it is therefore -1, whatever it held when the app closed.

The consequence shows in the notification points mediator, which treats an ended battle as new when its end date has passed and LastNotifiedEndBattleId is below the battle's id. With -1 in that property, any ended battle with an ordinary positive id passes the test. Say battle 42 ends, the player is told, and the setter stores 42. The state is saved and the app restarts. Under the present lines the property reads -1, -1 is below 42, and the battle counts as new once more. Under the new lines it reads 42, 42 is not below 42, and the battle stays quiet.

The start id has a subtler fault. It is a long, but it is cast to float on its way into the node. A float holds every whole number only up to 2^24, which is 16777216; beyond that, neighbouring ids collapse into one another. The in-memory value is right until the app closes, so the error only appears after a reload, which makes it easy to miss.

Take 123456789 as the stored start id. Around that size floats are eight apart, so the cast gives 123456792. After a reload, a battle with id 123456791 is judged already notified, because 123456792 is not below it, and the player never hears of it. Rounding the other way does the opposite harm: 123456793 also becomes 123456792, which is below 123456793, so the same battle is announced again. With the new lines both values come back unchanged.

I cast to double instead. The entry remains a JSON number under the same key, so the stored shape does not change, and a double represents every whole number up to 2^53. Writing the id as a string would cover the full range of long, but it would turn an existing numeric entry into text, and I do not want to alter the type of something already sitting in players' saves. Battle ids are probably far below that limit. One thing to check is how the JSON library prints and parses numbers of sixteen digits or so, since the text form could be the tighter bound there.

The smallest repair would be one more constant, one more write and one more read, plus the different cast. I prefer to go a little further, because the fault comes from the two ids being handled by parallel copies of the same code, of which one copy is incomplete. A small private nested class, NotifiedBattleMark, holds the id, the forward-only rule, and its own writing and reading. The properties then delegate to two instances that differ only in their key, and the conversion that caused the precision loss exists in a single place.

The public face stays as it is. LastNotifiedStartBattleId and LastNotifiedEndBattleId remain long properties with a getter and a setter, so the mediator's assignments and comparisons compile and mean what they mean today. The rule inside the setters is the same one turned around: the present code returns when the stored id is greater than or equal to the value, and Advance assigns only when the value is greater. With 7 stored, both 5 and 7 leave 7, and 8 moves it to 8.

Existing saves need care, because none of them has an end entry. If I read the missing entry with AsLong alone, it would probably come back as 0, in the way a missing audio state is documented to read as 0. I would rather have absence mean the same as a fresh start, so ReadFrom looks at the node's Tag and falls back to -1 when it is JSONNodeType.None. The constructor already uses that tag to recognise an empty save. So the first launch on an old save behaves as today for ends, and from the next save onwards the id is kept.

The same fallback applies to the start id, which is a slight change: a save without that entry now gives -1 where it would probably have given 0. For the mediator's strict comparison this matters only for a battle whose id is 0, which would now count as new, as it does with no save at all. I also considered filling a missing end id from the start id, to spare players one repeated message after updating. That would be wrong, since having been told that a battle began says nothing about having been told that it finished, and a real end notification could be swallowed.

Start ids that were already rounded in a save cannot be repaired. Nothing in the stored number tells whether it was rounded or in which direction, so it is taken as it stands. A mark rounded down is corrected when the next battle is notified; one rounded up corrects itself once ids pass it. I also keep writing -1 when nothing has been notified, as happens for the start id now, so that entry does not disappear from saves where it used to be present.

I leave the timing of saves alone. Neither setter asks for a save at present; they change memory only, and the new ones do the same. Requesting a save on each advance would narrow the window in which a crash loses an id, but the mediator may set the ids in quick succession, and how costly a save is at that moment still has to be checked. It is a separate decision from storing the right values.

A test should take the manager through a full round trip: set both ids to different values, build the save data, construct a second manager from it, and compare. The values should include one above 2^24, such as 123456789, since a small id passes even with the float cast. Different start and end values matter too, to catch the two keys being swapped. Further cases should load an object with only the start entry and expect -1 for the end id, load one with neither and expect -1 for both, and confirm that after loading 7 a setter given 5 still leaves 7.

@@ -30,7 +30,52 @@
 			public const string appVersionKey = "app_vrsn";
 			public const string clansNotifcationCompletedKey = "clns_ntf_cmpltd";
 			public const string lastNotifiedStartBattleIdKey = "clns_lst_strt_bttl_id";
+			public const string lastNotifiedEndBattleIdKey = "clns_lst_end_bttl_id";
 			public const string messagesPropertiesKey = "msgs_prp";
+		}
+
+		/// <summary>
+		/// The highest battle id the player was notified about, for one kind of notification.
+		/// Keeps its own entry in the saved object.
+		/// </summary>
+		private class NotifiedBattleMark {
+			private const long noBattle = -1;
+
+			private string key;
+			private long id = noBattle;
+
+			public NotifiedBattleMark(string key) {
+				this.key = key;
+			}
+
+			public long Id {
+				get { return id; }
+			}
+
+			/// <summary>
+			/// Ids only move forward: with 7 stored, advancing to 5 or 7 keeps 7.
+			/// </summary>
+			public void Advance(long battleId) {
+				if (battleId > id)
+					id = battleId;
+			}
+
+			/// <summary>
+			/// Stored as a number. A double keeps whole ids exact up to 2^53, while a float
+			/// starts to round them past 2^24.
+			/// </summary>
+			public void WriteTo(JSONNode node) {
+				node[key] = (double) id;
+			}
+
+			/// <summary>
+			/// A missing entry, as in saves made before the key existed, means that no battle
+			/// was notified yet.
+			/// </summary>
+			public void ReadFrom(JSONNode data) {
+				var saved = data[key];
+				id = saved.Tag == JSONNodeType.None ? noBattle : saved.AsLong;
+			}
 		}
 
 		private IProvidersRepository repository;
@@ -40,8 +85,8 @@
 		private MessagesProperties messagesProperties;
 
 		public string appVersion = string.Empty;
-		private long lastNotifiedStartBattleId = -1;
-		private long lastNotifiedEndBattleId = -1;
+		private NotifiedBattleMark lastNotifiedStartBattle = new NotifiedBattleMark(SaveKeys.lastNotifiedStartBattleIdKey);
+		private NotifiedBattleMark lastNotifiedEndBattle = new NotifiedBattleMark(SaveKeys.lastNotifiedEndBattleIdKey);
 
 		public PropertiesManager(IProvidersRepository repository) {
 			this.repository = repository;
@@ -81,23 +126,13 @@
 		}
 
 		public long LastNotifiedStartBattleId {
-			get { return lastNotifiedStartBattleId; }
-			set {
-				// Ids only move forward: with 7 stored, setting 5 or 7 keeps 7.
-				if (lastNotifiedStartBattleId >= value)
-					return;
-				lastNotifiedStartBattleId = value;
-			}
+			get { return lastNotifiedStartBattle.Id; }
+			set { lastNotifiedStartBattle.Advance(value); }
 		}
 
 		public long LastNotifiedEndBattleId {
-			get { return lastNotifiedEndBattleId; }
-			set {
-				// Same forward-only rule as the start battle id.
-				if (lastNotifiedEndBattleId >= value)
-					return;
-				lastNotifiedEndBattleId = value;
-			}
+			get { return lastNotifiedEndBattle.Id; }
+			set { lastNotifiedEndBattle.Advance(value); }
 		}
 
 		public MessagesProperties MessagesProperties {
@@ -116,7 +151,8 @@
 			node[SaveKeys.audioStateKey] = (int) currentAudioState;
 			node[SaveKeys.appVersionKey] = appVersion;
 			node[SaveKeys.clansNotifcationCompletedKey] = clansNotifcationCompleted;
-			node[SaveKeys.lastNotifiedStartBattleIdKey] = (float) lastNotifiedStartBattleId;
+			lastNotifiedStartBattle.WriteTo(node);
+			lastNotifiedEndBattle.WriteTo(node);
 			node[SaveKeys.messagesPropertiesKey] = messagesProperties.ToJSON();
 			return node;
 		}
@@ -125,7 +161,8 @@
 			// A missing entry reads as 0, which is AllEnabled.
 			currentAudioState = (AudioState) data[SaveKeys.audioStateKey].AsInt;
 			appVersion = data[SaveKeys.appVersionKey];
-			lastNotifiedStartBattleId = data[SaveKeys.lastNotifiedStartBattleIdKey].AsLong;
+			lastNotifiedStartBattle.ReadFrom(data);
+			lastNotifiedEndBattle.ReadFrom(data);
 			audioStateChanged.OnNext(currentAudioState);
 			clansNotifcationCompleted = data[SaveKeys.clansNotifcationCompletedKey].AsBool;
 			// Passes the nested node on; a missing one yields default message properties.
